Reloading the timeline constants is fragile. The table is emptied before the file is read, so a reload that fails leaves the manager with nothing, or with only the constants before a duplicate name. Every later lookup then throws for names that were fine a moment ago. Other threads reading while a reload runs can also see a half-filled table.

A reload should either fully succeed or leave the previous values untouched. Readers should only ever see a complete table. A duplicate name should be reported with the file and the positions of both clashing constants.

Today `Load` starts by assigning a fresh, empty `Dictionary` to `_timelineTable`. Only then does it create a new `XmlDocument` into `_reader`, load the file and copy each `constant` element into the table one `Add` at a time. The constructor runs it once, and the header comment says `Load` can be called again later to rebuild the table, so reloading is an intended use and not an accident.

The trouble is that the shared field is replaced and then filled in place. Suppose the XML is not well formed. `_reader.Load` throws before a single constant is added, and the manager is left holding an empty dictionary. Suppose instead the file has a repeated name. `Add` throws partway through the loop, and the table holds exactly the constants that came before the duplicate. Either way the exception reaches the caller, but the singleton stays alive in a worse state than before the call. Every getter funnels through `GetAsString`, which throws `ArgumentException` for any missing key, so the damage shows up later as "キー名:…は定数定義xmlに存在しない" for names that are actually present.

Concurrency makes it worse. The singleton exists so that many callers can share one table, and `GetAsString` reads `_timelineTable` with no lock. While another thread runs `Load`, a reader can pick up the new dictionary while it is being filled. It may then fail to find keys that are on their way in. Reading a `Dictionary` during writes is also unsupported in general. `GetAsString` reads the field twice, once in `ContainsKey` and once in the indexer, so even a clean swap between those two reads could send the second read to a different table.

The duplicate case also reports poorly. The exception comes straight from `Dictionary.Add` with the dictionary's generic wording. It does not say which file was being read or which two `constant` elements collided, and in a file with many constants that is what the maintainer needs.

My plan is to build the complete table in a local variable and publish it only once the whole file has been read. The reading moves into a private static helper, `ReadTable`. It takes the file name, loads a local `XmlDocument`, walks `GetElementsByTagName("constant")` as before, and returns the finished dictionary, with the document handed back through an `out` parameter. `Load` then assigns `_reader` and `_timelineTable` only after the helper returns normally. If the helper throws, neither field is touched, so the previous document and table stay exactly as they were.

For readers, I mark `_timelineTable` `volatile`. Once a dictionary is published it is never changed again: every reload creates a new one. That means a reader can take the reference once and use it without a lock, and the volatile write makes sure the fully built dictionary is what other threads see. `GetAsString` copies the field into a local once and uses `TryGetValue`, so the lookup and the read always hit the same table. A null key still throws `ArgumentNullException` from `TryGetValue`, just as `ContainsKey` does now, so that behaviour is unchanged.

I also want two concurrent `Load` calls not to interleave their publishing of `_reader` and `_timelineTable`, so the body of `Load` runs under a lock. I considered reusing `_syncRoot`, which `Instance` already holds while the constructor calls `Load`. Monitor locks are re-entrant on the same thread, so that would not deadlock. Still, that object is about creating the instance, and tying reloads to it would make a reload block first-time instance creation on other threads for no reason. A separate instance-level `_loadLock` keeps the two concerns apart.

I considered keeping the structure and wrapping the old loop in a try/catch that restores the previous table on failure. That still publishes a half-built dictionary to concurrent readers while the loop runs, so it only fixes half the problem. Building the table locally removes both at once and is simpler to reason about.

For duplicates, the helper keeps a second dictionary from name to the one-based position of the `constant` element it came from. When a name repeats, it throws `ArgumentException` with a Japanese message in the same style as the getters. The message gives the key, the file path, and both positions, for example the 2nd and 5th `constant` elements. The exception type stays `ArgumentException`, so anything catching what `Dictionary.Add` threw before still catches it; only the text is richer. Empty names are still accepted and stored under the empty key, as before, because a missing `name` attribute still reads as an empty string and I am not changing that rule.

The old code called `Clone()` on the document before searching it. With the document now local until it is published, nothing else can observe or modify it during the walk, so the copy has no purpose and the helper searches the loaded document directly. The elements found and their order are the same, since `GetElementsByTagName` is applied to an identical tree.

The first-use path behaves as it does now. The constructor calls `Load` while `_timelineTable` is still null. If reading fails, the exception propagates out of the constructor and out of `Instance`, `_timelineManager` stays null, and the next access tries again. The comment inside `Load` that says a failed load "leaves an empty table" becomes false and has to say instead that the previous table is kept. The header comment gets the same correction. The summary on `_reader` changes to say it holds the last successfully read document rather than describing it as a reader.

A concrete case: say the manager holds `TimelineDays` = 7 and `TimelineStartDate` = 2000-01-01, and the file is edited so that `TimelineDays` appears as the 1st and 3rd constants with `TimelineStartDate` as the 4th. Today, calling `Load` throws from `Add` on the 3rd element. The live table then has only the first two constants, so `GetAsInt("TimelineDays")` returns 7 but `GetAsDateTime("TimelineStartDate")` throws "キー名:TimelineStartDateは定数定義xmlに存在しない". With the new code, `Load` throws `ArgumentException` naming `TimelineDays`, the file, and positions 1 and 3. The old table is untouched, so both getters keep returning 7 and 2000-01-01. If the file is not well formed, today the table becomes empty and even `GetAsInt("TimelineDays")` throws. Afterwards the `XmlException` still reaches the caller, and the getters still answer from the previous table.

Tests should pin down these points. A successful reload replaces the values. A reload from a file with a repeated name throws `ArgumentException` whose message contains the key and both positions, and leaves earlier values readable. A reload from a malformed file throws and also leaves earlier values readable. The existing assertions on the normal file (7 days, a true flag from "1", a ten-second interval, the 2000-01-01 start date, and `ArgumentException` for an unknown key or a non-integer value) must keep passing unchanged, because none of the typed getters' parsing changes. A test that swaps files should probably restore the original file afterwards, since the manager is a process-wide singleton shared with those assertions.

@@ -2,7 +2,9 @@
  * Loads name/value pairs from Timeline.xml in the application XML folder into a dictionary and
  * returns them as strings, ints, bools, dates or time spans. A single instance is created lazily
  * with double-checked locking and loads the file in its constructor. Load can be called again to
- * rebuild the table. Each typed getter goes through GetAsString, so a missing name always surfaces
+ * rebuild the table; the new table is built apart and only replaces the current one once the whole
+ * file has been read, so a failed reload keeps the previous values and readers never see a table
+ * that is half filled. Each typed getter goes through GetAsString, so a missing name always surfaces
  * as ArgumentException.
  */
 using System;
@@ -17,11 +19,13 @@
         /// <summary>定数定義xml</summary>
         private static string _fileName = ConstantManager.GetApplicationXmlPath() + "\\Timeline.xml";
 
-        /// <summary>定数定義ファイルを読み込むReader</summary>
+        /// <summary>最後に読み込みに成功した定数定義ファイル</summary>
         private XmlDocument _reader = null;
 
         /// <summary>定数定義リスト KeyValue方式</summary>
-        private Dictionary<string, string> _timelineTable = null;
+        // A published table is never changed afterwards; a reload swaps in a new one, so getters
+        // can read it without a lock.
+        private volatile Dictionary<string, string> _timelineTable = null;
 
         /// <summary>
         /// インスタンス発生操作を制御
@@ -29,6 +33,11 @@
         private static object _syncRoot = new object();
 
         /// <summary>
+        /// Loadの同時実行を直列化する
+        /// </summary>
+        private readonly object _loadLock = new object();
+
+        /// <summary>
         /// クラスへの参照をグローバルアクセス可能とする変数(シングルトンパターンで実装)
         /// </summary>
         private static TimelineManager _timelineManager = null;
@@ -40,28 +49,63 @@
         }
 
         /// <summary>定数定義をロードする</summary>
+        /// <exception cref="System.Xml.XmlException">定数定義xmlが整形式でない場合</exception>
+        /// <exception cref="System.ArgumentException">キー名(定数名)が重複している場合</exception>
+        /// <remarks>失敗した場合は直前に読み込んだ定数定義がそのまま残る</remarks>
         public void Load()
         {
-            // The table is replaced before the XML is read, so a file that fails to load leaves an
-            // empty table and the exception reaches the caller. On first use that exception
-            // escapes from Instance and no instance is stored, so the next call tries again.
-            _timelineTable = new Dictionary<string, string>();
-
-            _reader = new XmlDocument();
-            _reader.Load(_fileName);
+            // The new table is built completely before it replaces the current one, so a file that
+            // fails to load leaves the previous table in place and the exception reaches the caller.
+            // On first use there is no previous table: the exception escapes from Instance and no
+            // instance is stored, so the next call tries again.
+            lock (_loadLock)
+            {
+                XmlDocument document;
+                Dictionary<string, string> table = ReadTable(_fileName, out document);
+
+                // Publish only after reading succeeds. The table is never changed after this point,
+                // so getters on other threads can read it without taking the lock.
+                _reader = document;
+                _timelineTable = table;
+            }
+        }
+
+        /// <summary>定数定義xmlを読み込み、新しい定数定義リストを作成する</summary>
+        /// <param name="fileName">定数定義xml</param>
+        /// <param name="document">読み込んだ定数定義ファイル</param>
+        /// <returns>定数定義リスト</returns>
+        /// <exception cref="System.ArgumentException">キー名(定数名)が重複している場合</exception>
+        private static Dictionary<string, string> ReadTable(string fileName, out XmlDocument document)
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>();
+            // Position (1-based) of the constant element each name first came from, so that a
+            // duplicate can be reported against both places.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            document = new XmlDocument();
+            document.Load(fileName);
 
             // Every element named constant at any depth is read; a missing name or value attribute
-            // reads as an empty string.
-            XmlNodeList elemList = ((XmlDocument)_reader.Clone()).GetElementsByTagName("constant");
+            // reads as an empty string. The document stays local until Load publishes it, so it is
+            // searched directly without a copy.
+            XmlNodeList elemList = document.GetElementsByTagName("constant");
             for (int i = 0; i < elemList.Count; i++)
             {
                 XmlElement elem = (XmlElement)elemList.Item(i);
                 string name = elem.GetAttribute("name");
                 string value = elem.GetAttribute("value");
-                // Add throws on a repeated name, so a duplicate constant makes Load fail partway
-                // through the list.
-                _timelineTable.Add(name, value);
-            }
+                // A repeated name fails the whole read; nothing has been published yet, so the
+                // current table is unaffected.
+                int firstPosition;
+                if (positions.TryGetValue(name, out firstPosition))
+                {
+                    throw new ArgumentException("キー名:" + name + "が定数定義xml(" + fileName + ")で重複している("
+                        + firstPosition + "番目と" + (i + 1) + "番目のconstant要素)");
+                }
+                positions.Add(name, i + 1);
+                table.Add(name, value);
+            }
+            return table;
         }
 
         /// <summary>文字列で定数値を取得</summary>
@@ -70,9 +114,13 @@
         /// <exception cref="System.ArgumentException">キー名(定数名)がない場合</exception>
         public string GetAsString(string key)
         {
-            if (_timelineTable.ContainsKey(key))
-            {
-                return _timelineTable[key];
+            // Take the table once so a reload running at the same time cannot swap it between the
+            // lookup and the read.
+            Dictionary<string, string> table = _timelineTable;
+            string value;
+            if (table.TryGetValue(key, out value))
+            {
+                return value;
             }
             throw new ArgumentException("キー名:" + key + "は定数定義xmlに存在しない");
         }
